When categories are compared by duration or by a numeric column, the result is always the average. One extreme case can push a category to the top, and nobody can ask which vendor is slowest for a typical case or which accounts for the most time overall.

Let the caller choose how each category is summarized, through an optional `aggregation` argument taking average, median, min, max or total in any letter case. Heading, ranking and rows should all reflect the choice. Average stays the default with today's output, case counts ignore the setting, and an unknown name returns an error listing the valid ones.

CompareCategories collects a list of doubles per category and then reduces each list in one fixed way. For anything other than count, the ranking uses x.Value.Average(), the rows print Average() followed by the word avg, and the heading starts with Avg. The data needed for other summaries is already in hand at that point, since every contributing value is kept, but the caller has no way to ask for them.

This matters because process data is often skewed. A category where most cases are quick and one drags on for weeks looks slow on average, while a category that is steadily mediocre looks better than it feels. The question a user asks, such as which vendor is slowest, can mean the typical case, the worst case or the overall burden, and only the average is on offer.

The ranking makes it worse than a display matter. Only the top twenty groups survive the Take(20), and they are chosen by average. A category that would lead on the median can be cut from the list altogether, so a reader cannot recover the other view from the text that comes back.

Take a numeric column Amount grouped by Vendor, where A has the values 2, 3 and 40 and B has 10, 11 and 12. Today the heading is "=== Avg Amount BY VENDOR ===", and A comes first with "15.00 avg (3 cases)", ahead of B with "11.00 avg (3 cases)". With aggregation set to median, the heading becomes "=== Median Amount BY VENDOR ===", B leads with "11.00 median (3 cases)" and A follows with "3.00 median (3 cases)". With total, A is back in front at 45.00 against 33.00. Leaving the argument out gives the first result again, character for character, because the average entry carries the label Avg and calls Average().

I add the choice as a third, optional parameter. Folding it into metric, with values such as "median duration", is tempting because it leaves the signature alone, but metric also accepts an arbitrary column name, so a column that happened to carry such a name would become ambiguous. A separate argument keeps the two questions apart: what to measure, and how to summarize it. C# callers that pass one or two arguments still compile and get the average.

The name of the aggregation affects four things: whether it is accepted, the heading, the ranking and the row text. If each of those had its own chain of comparisons, like the ones on metric, they could drift apart and a report might rank by one figure while printing another. So I keep a single table from name to a label and a summarizing function. The lookup happens once, and the heading, the sort and the rows all use the entry it returns. The table ignores case, which matches how metric is compared.

Min, max, total and average are direct LINQ calls, but the median needs a small helper. It orders a copy of the values, so the list held for the category keeps its order, then takes the middle value for an odd count or the mean of the two middle ones for an even count. For 1, 2, 4 and 100 it gives 3, where the average is 26.75. It does not need to handle an empty list, because a category's list is only created when a value is about to go into it. I give both the table and the helper specific names, since the class is partial and a plain Median might already exist in another part.

An unrecognized name has to be refused rather than quietly treated as the average. The caller is probably a language model working from the parameter descriptions, and a silent fallback would let it present an average as a median. The method already reports problems as text, so I return an error string that repeats the bad name and lists the accepted ones, which gives the model enough to try again. The check sits at the top of the try block, before any row is read. An explicit null makes the lookup throw there, and that should surface as the method's usual error text, though a test should confirm it.

Count needs a decision. Every row contributes the same weight, so the median, minimum and maximum would all be 1 and the ranking would mean nothing. I leave the count branches alone, and the parameter description says the setting has no effect there. The name is still validated for count, so a typo gives the same answer whichever metric is used.

Ranking stays highest first for every aggregation. For min that means the category with the largest minimum leads, which may surprise someone expecting the smallest, so the comment by the sort says so. Reversing the order for one aggregation only would make the output harder to read, and a sort direction is a separate request.

Some wording has to follow. The metric description calls duration the average case duration, which stops being true once the summary is selectable, so it becomes plain case duration. The comments that speak only of averages change too. Elsewhere in the plugin FormatHours prints minimum and maximum durations and StdDev feeds a statistics line, and neither helper needs touching.

Tests should fix the default output first, comparing a call without the argument to one that passes average. After that I would pin the Vendor example for median and total, including the order of the rows, an even-sized group for the median, mixed case such as "Median", an unknown name with both a numeric metric and count, and a count call whose text is the same with and without a valid aggregation.

@@ -1,7 +1,8 @@
 /*
  * Answers two kernel-function questions over the rows of the active case view held in the shared
  * context, and returns formatted text rather than structured data. CompareCategories groups rows
- * by one column and ranks the groups by duration, row count or the average of a numeric column,
+ * by one column and ranks the groups by row count, or by the average, median, minimum, maximum or
+ * total of the case durations or of a numeric column,
  * using FormatHours to print durations. GetConformanceFitness treats the most frequent activity
  * sequence as the reference path and scores every row against it. Both functions first require a
  * loaded log and turn caught exceptions into error strings, so failures come back as text rather
@@ -25,7 +26,8 @@
     [Description("Compare a metric across categories. For example: which vendor has the highest rework rate, which region has the longest duration, which department handles the most cases.")]
     public string CompareCategories(
         [Description("The column to group by (e.g., Vendor, Region, Department)")] string categoryColumn,
-        [Description("The metric to compare: 'duration' (avg case duration), 'count' (case count), or a numeric column name")] string metric = "duration")
+        [Description("The metric to compare: 'duration' (case duration), 'count' (case count), or a numeric column name")] string metric = "duration",
+        [Description("How to summarize the metric within each category: 'average', 'median' (typical case), 'min', 'max' or 'total'. Has no effect when the metric is 'count'")] string aggregation = "average")
     {
         // Guard before touching ActiveCaseView; without a loaded log the function returns at once.
         if (!_context.IsLogLoaded)
@@ -33,8 +35,16 @@
 
         try
         {
-            // Each category collects one value per contributing row, and averages and counts are
-            // taken from these lists after the scan.
+            // An unknown aggregation is rejected before the scan, so a typo never turns into an
+            // average without notice. The check also runs for 'count', which ignores the setting.
+            if (!CategoryAggregations.TryGetValue(aggregation, out var aggregate))
+            {
+                return $"Error: Unknown aggregation '{aggregation}'. " +
+                       $"Use one of: {string.Join(", ", CategoryAggregations.Keys)}.";
+            }
+
+            // Each category collects one value per contributing row, and the counts and aggregated
+            // values are taken from these lists after the scan.
             var results = new Dictionary<string, List<double>>();
 
             foreach (var c in _context.ActiveCaseView.Rows)
@@ -63,7 +73,7 @@
                 {
                     var val = c.GetValue(metric);
                     // Rows whose value is missing or fails double.TryParse are skipped entirely,
-                    // so groups average only parseable numbers and a category can disappear from
+                    // so groups aggregate only parseable numbers and a category can disappear from
                     // the output.
                     if (val == null || !double.TryParse(val.ToString(), out value))
                         continue;
@@ -81,16 +91,17 @@
 
             var sb = new System.Text.StringBuilder();
             var metricLabel = metric.Equals("count", StringComparison.OrdinalIgnoreCase) ? "Count" :
-                             metric.Equals("duration", StringComparison.OrdinalIgnoreCase) ? "Avg Duration" :
-                             $"Avg {metric}";
+                             metric.Equals("duration", StringComparison.OrdinalIgnoreCase) ? $"{aggregate.Label} Duration" :
+                             $"{aggregate.Label} {metric}";
             sb.AppendLine($"=== {metricLabel} BY {categoryColumn.ToUpper()} ===");
             sb.AppendLine();
 
             // Only the top 20 groups are shown, highest first. For count, ranking by Sum is the
-            // same as ranking by row count; the other metrics rank by group average.
+            // same as ranking by row count; the other metrics rank by the chosen aggregation. That
+            // includes 'min', where the group with the largest minimum comes first.
             var sorted = metric.Equals("count", StringComparison.OrdinalIgnoreCase)
                 ? results.OrderByDescending(x => x.Value.Sum()).Take(20)
-                : results.OrderByDescending(x => x.Value.Average()).Take(20);
+                : results.OrderByDescending(x => aggregate.Summarize(x.Value)).Take(20);
 
             foreach (var item in sorted)
             {
@@ -100,14 +111,15 @@
                 }
                 else if (metric.Equals("duration", StringComparison.OrdinalIgnoreCase))
                 {
-                    var avg = item.Value.Average();
-                    sb.AppendLine($"  {item.Key}: {FormatHours(avg)} avg ({item.Value.Count:N0} cases)");
+                    var hours = aggregate.Summarize(item.Value);
+                    sb.AppendLine($"  {item.Key}: {FormatHours(hours)} {aggregate.Label.ToLowerInvariant()} ({item.Value.Count:N0} cases)");
                 }
                 else
                 {
-                    // Numeric columns print the raw average to two decimals, with no unit
+                    // Numeric columns print the raw aggregated value to two decimals, with no unit
                     // conversion.
-                    sb.AppendLine($"  {item.Key}: {item.Value.Average():F2} avg ({item.Value.Count:N0} cases)");
+                    var summary = aggregate.Summarize(item.Value);
+                    sb.AppendLine($"  {item.Key}: {summary:F2} {aggregate.Label.ToLowerInvariant()} ({item.Value.Count:N0} cases)");
                 }
             }
 
@@ -211,6 +223,30 @@
         }
     }
 
+    // The aggregations CompareCategories accepts, matched without regard to case. Label starts the
+    // report heading and, in lower case, follows the value on each row.
+    private static readonly Dictionary<string, (string Label, Func<List<double>, double> Summarize)> CategoryAggregations =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["average"] = ("Avg", values => values.Average()),
+            ["median"] = ("Median", MedianOfValues),
+            ["min"] = ("Min", values => values.Min()),
+            ["max"] = ("Max", values => values.Max()),
+            ["total"] = ("Total", values => values.Sum())
+        };
+
+    private static double MedianOfValues(List<double> values)
+    {
+        // Expects at least one value. An odd count returns the middle value and an even count the
+        // mean of the two middle ones: {2, 3, 40} gives 3 and {1, 2, 4, 100} gives 3. The input
+        // list keeps its order.
+        var ordered = values.OrderBy(v => v).ToList();
+        var middle = ordered.Count / 2;
+        if (ordered.Count % 2 == 1)
+            return ordered[middle];
+        return (ordered[middle - 1] + ordered[middle]) / 2;
+    }
+
     private static double StdDev(List<double> values)
     {
         // Sample standard deviation with an n−1 divisor; fewer than two values return 0 to avoid
